Every time the lobby scene loads, it shows whichever tab the scene was saved with, not the one the player last picked. A player who chooses a tab, starts a game and then comes back to the lobby lands on the default tab and has to pick theirs again. The lobby should remember the last valid tab the player chose and reopen it on the next visit, including after the app restarts. Restoring the tab on load should not play the click sound. An out-of-range tab index should never be remembered or restored.

Today `PanelSelection` does two things in one body. It walks `ui.button_off` and sets each tab's sprite and panel state. Then it looks up `Audio_Animation` and plays the button click. Nothing records which tab was chosen. `Start` only sets the sleep timeout and fills the balance and username text from `UserData`, so after the scene reloads, the panels are in whatever state the scene itself holds. The player's choice is lost every time the lobby is left, for example through `StartGame` opening a game and the lobby being loaded again later.

The need comes from that missing record, so I want a small piece of persistent state: the index of the last tab picked. `PlayerPrefs` is the natural store. It lives in `UnityEngine`, which the file already imports, it survives scene loads and app restarts, and it needs no new component in the scene. A static field would survive scene reloads but not a restart, and storing the value on `UserData` would mean changing a shared record that other code and possibly the server rely on. I keep the key private to this class as a constant so the string appears in one place only.

Restoring the tab cannot simply call `PanelSelection` from `Start`. That would play the click sound on every lobby load, and it would also write the same value straight back. So I move the sprite-and-panel loop into a private helper, `ShowPanel(int)`. `PanelSelection` calls the helper, records the index and then plays the sound exactly as before. `Start` calls only the helper. The existing comment about the loop counting `button_off`, and about out-of-range indices turning every tab off, moves with the loop, because it describes the helper's behaviour.

Only in-range indices get stored. `PanelSelection` still passes any index to `ShowPanel`, so an index outside the range still turns all tabs off just as it does today. However, the index is saved only when it is at least 0 and below `ui.button_off.Count`, so a stray call does not overwrite a good remembered tab. `Start` applies the same check to the loaded value and reads it with a default of -1. A fresh install has no key, gets -1, and leaves the scene's own tab arrangement untouched. A stored index that no longer fits, for instance after a tab is removed from the scene, is also ignored rather than blanking every tab. After saving I call `PlayerPrefs.Save()` so that the choice is on disk even if the app is killed while in a game, and not only when Unity flushes on quit.

Here are some examples. Suppose there are three tabs and the player presses tab 2. Today tab 2 lights up and the click plays, and after returning to the lobby the scene default shows again. With the change, tab 2 lights up, 2 is stored and the click plays. On the next load, `Start` reads 2, finds it below 3 and calls `ShowPanel(2)`, so tab 2 is on, the others are off and no sound plays. If something calls `PanelSelection(5)`, all tabs turn off in both versions, but the stored value stays 2.

Callers see no difference in signatures. `PanelSelection(int)`, `ChooseGame` and `CloseLobby` keep their names and arguments, and a test calling `PanelSelection 2` still gets the same visual result and the same sound. The one new observable effect is the `PlayerPrefs` write. I leave `CloseLobby` alone: leaving the lobby for scene 0 is exactly the case where the tab should be remembered for the next visit.

The restore relies on `ui` being assigned in `Awake`, which `Start` already assumes when it writes the balance text. So it adds no new failure mode in a scene without a `LobbyUI`. The order inside `Start` also matters a little: I restore after the header text so the existing lines behave exactly as before.

Tests should pin down several things. Selecting an in-range tab stores it, and a fresh `Start` reopens that tab without playing a click. An out-of-range selection still turns every tab off but leaves the stored index unchanged. A stored index equal to or above the tab count is ignored on load. Because `PlayerPrefs` persists between runs, the test harness probably needs to delete the key before each case so the results do not depend on the order in which tests run.

@@ -11,6 +11,8 @@
 public class Lobby_Manager : Game_Api
 {
     LobbyUI ui;
+    // PlayerPrefs key holding the index of the tab chosen on the previous lobby visit.
+    const string LastPanelKey = "lobby_last_panel";
     private void Awake()
     {
         // Found in Awake so that Start and the button handlers can use it; a scene without a
@@ -22,25 +24,26 @@
         Screen.sleepTimeout = SleepTimeout.NeverSleep;
         ui.balance.text = UserData.instance.userdata.usercredit.ToString();
         ui.username.text = UserData.instance.userdata.username.ToString();
+
+        // Reopen the tab chosen on the previous visit, without the click sound. A missing or
+        // out-of-range value leaves the tabs as the scene set them.
+        int lastPanel = PlayerPrefs.GetInt(LastPanelKey, -1);
+        if (lastPanel >= 0 && lastPanel < ui.button_off.Count)
+        {
+            ShowPanel(lastPanel);
+        }
     }
 
     public void PanelSelection(int panel_index)
     {
-        // The loop counts button_off, so panels, panel_buttons and button_on need at least as many
-        // entries. Index 1 turns tab 1 on and every other tab off; an index outside the range
-        // turns all tabs off.
-        for (int i = 0; i < ui.button_off.Count; i++)
-        {   
-            if(i == panel_index)
-            {
-                ui.panel_buttons[i].GetComponent<Image>().sprite = ui.button_on[i];
-                ui.panels[i].SetActive(true);
-            }
-            else
-            {
-                ui.panel_buttons[i].GetComponent<Image>().sprite = ui.button_off[i];
-                ui.panels[i].SetActive(false);
-            }
+        ShowPanel(panel_index);
+
+        // Remember the tab for the next time the lobby opens; an index outside the range
+        // leaves the stored tab as it was.
+        if (panel_index >= 0 && panel_index < ui.button_off.Count)
+        {
+            PlayerPrefs.SetInt(LastPanelKey, panel_index);
+            PlayerPrefs.Save();
         }
 
         AudioClip click = FindAnyObjectByType<Audio_Animation>().lobby_Scene.button;
@@ -83,6 +86,26 @@
         }
     }
 
+    private void ShowPanel(int panel_index)
+    {
+        // The loop counts button_off, so panels, panel_buttons and button_on need at least as many
+        // entries. Index 1 turns tab 1 on and every other tab off; an index outside the range
+        // turns all tabs off.
+        for (int i = 0; i < ui.button_off.Count; i++)
+        {
+            if(i == panel_index)
+            {
+                ui.panel_buttons[i].GetComponent<Image>().sprite = ui.button_on[i];
+                ui.panels[i].SetActive(true);
+            }
+            else
+            {
+                ui.panel_buttons[i].GetComponent<Image>().sprite = ui.button_off[i];
+                ui.panels[i].SetActive(false);
+            }
+        }
+    }
+
     public void CloseLobby()
     {
         // Loads the scene at build index 0.
